An entity's two service settings can only be read as a plain yes or no. An entity nobody has ever set up therefore looks exactly like one where the service was explicitly refused. An entity whose link up service is switched on but has no establishment identifier looks fully set up as well. Code that works through a list of entities needs to tell these situations apart for both services, so it can prompt for the missing ones and leave refusals alone. The existing settings, their results and the stored data must stay exactly as they are.

CloudConnectorServiceEnabled and LinkUpServiceEnabled both return whatever GetBooleanProperty gives for their key, and the comments beside them state the rule: an absent key reads false. That is a sensible default for code that only asks whether to use the service. It loses information for code that asks whether somebody still has to make a choice, because a stored false and a missing entry come out identical.

The link up side has a second blind spot. The flag and IdEtablissementLinkUp are read and written independently, and nothing connects them. With the flag true and the identifier null, LinkUpServiceEnabled says true, and a caller must remember to look at the identifier too. I infer from its name and documentation that the identifier says which establishment the service belongs to, so switched on without it is best described as a setup that is not finished.

Take a role with no entry under cloudConnectorServiceEnabledKeyName, and another where the entry is false. Today CloudConnectorServiceEnabled gives false for both. With the new CloudConnectorServiceState the first gives NotConfigured and the second Disabled, while the boolean still gives false for both. For link up, a flag of true with a null identifier gives true today; LinkUpServiceState gives Incomplete, and once the identifier is 42 it gives Enabled.

I could turn the booleans into nullable ones, which would express the missing answer directly. That changes the type of public properties, breaks any plain condition written on them, and probably clashes with the interface the class implements. It also has no room for the unfinished link up case. A separate four-value enumeration beside the existing flags leaves every present reader alone and gives each situation a name. I put NotConfigured first so that the default value of the type is the one that claims nothing.

The states are read-only and computed on demand from the same keys as the flags. Storing them would add a second truth that could disagree with the first, and would put a new entry into data that other software may read. Deriving them means that assigning CloudConnectorServiceEnabled or IdEtablissementLinkUp is enough for the next read to be right, with no extra step for the caller.

A missing entry is not the only form of no answer. The setter of IdEtablissementLinkUp notes that null is written as a JSON null token, so null tokens do occur in this kind of data. The shared helper GetServiceState therefore treats an absent value and a null token alike, and only then asks GetBooleanProperty. I look at the token rather than converting it to text, since the question is only whether something is there. A value that is present but is not a proper boolean still goes through GetBooleanProperty, so the state follows whatever the flag itself does with it.

For link up, the identifier is consulted only when the flag is on. A refused or undecided service stays Disabled or NotConfigured even if an old identifier is still stored, which keeps a refusal a refusal. It also means a malformed identifier, which the existing comment says throws on conversion, can only disturb the state of an entity that has the service switched on. I let that exception through: hiding bad data behind Incomplete would invite somebody to overwrite it. An identifier of 0 counts as present, because the type already has null for missing and I have no ground for giving zero a special meaning.

The cloud connector gets no equivalent of Incomplete. Nothing beside that flag suggests a companion value it depends on, and guessing at one would make the state say something the data does not support. Its possible results are therefore NotConfigured, Disabled and Enabled, and the enumeration's documentation describes Incomplete as a missing establishment identifier so that this is not a surprise.

Adding public properties to this class has one side effect to think about. The registration code works with lists of EntityRole, and a form in the kernel holds such a list too. If either is bound to a grid that generates its columns, new properties would show up as new columns. Whether that happens still has to be checked, but marking both states with Browsable(false) keeps them out of generated columns at the cost of one import from the standard library.

Some documentation has to move with this. The comment in the cloud connector getter talks about a cast, yet the getter contains none, so I replace that half with a pointer to the new state. The summary of LinkUpServiceEnabled should say that the flag does not cover the identifier, and the summary of IdEtablissementLinkUp should say what its absence means for an enabled service. Without those hints the next reader would go on combining the two by hand.

Tests should pin each flag through three stored forms, absent, false and true, and check the boolean alongside the state so that the old results are held too. A null token should give NotConfigured. For link up I want true without an identifier to give Incomplete, true with 42 to give Enabled, and false with 42 to stay Disabled. One more case should set the identifier back to null on an enabled entity and expect Incomplete again, and one should confirm that reading a state leaves the role's JSON unchanged.

@@ -1,9 +1,26 @@
+using System.ComponentModel;
+
 using Newtonsoft.Json.Linq;
 
 using CalneLia.Core.Model.Contact;
 
 namespace CalneLia.Kernel.Model.Contact
 {
+	/// <summary>
+	/// Setup state of a service for an entity.
+	/// </summary>
+	public enum EntityServiceState
+	{
+		/// <summary>No choice has been stored for the service.</summary>
+		NotConfigured,
+		/// <summary>The service is explicitly turned off.</summary>
+		Disabled,
+		/// <summary>The service is turned on but its establishment identifier is missing.</summary>
+		Incomplete,
+		/// <summary>The service is turned on and nothing is known to be missing.</summary>
+		Enabled
+	}
+
 	/// <summary>
 	/// Implement IEntityRole
 	/// </summary>
@@ -53,13 +70,23 @@
 		/// </value>
 		public bool CloudConnectorServiceEnabled
 		{
-			// An absent key reads false; the cast only restates the bool type.
+			// An absent key reads false; CloudConnectorServiceState tells it from a stored false.
 			get { return GetBooleanProperty(cloudConnectorServiceEnabledKeyName); }
 			set { SetProperty(cloudConnectorServiceEnabledKeyName, value); }
 		}
 
 		/// <summary>
+		/// Gets the setup state of the connector service.
+		/// </summary>
+		[Browsable(false)]
+		public EntityServiceState CloudConnectorServiceState
+		{
+			get { return GetServiceState(cloudConnectorServiceEnabledKeyName); }
+		}
+
+		/// <summary>
 		/// Indicate if company activate link up service.
+		/// Does not tell if the identifier is known, see <see cref="LinkUpServiceState"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if link up service activate; otherwise, <c>false</c>.
@@ -70,6 +97,23 @@
 			// false.
 			get { return GetBooleanProperty(linkUpServiceEnabledKeyName); }
 			set { SetProperty(linkUpServiceEnabledKeyName, value); }
+		}
+
+		/// <summary>
+		/// Gets the setup state of the link up service.
+		/// An activated service without identifier is incomplete.
+		/// </summary>
+		[Browsable(false)]
+		public EntityServiceState LinkUpServiceState
+		{
+			get
+			{
+				EntityServiceState state = GetServiceState(linkUpServiceEnabledKeyName);
+				// The identifier only matters once the service is turned on.
+				if (state == EntityServiceState.Enabled && !IdEtablissementLinkUp.HasValue)
+					return EntityServiceState.Incomplete;
+				return state;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +131,7 @@
 
 		/// <summary>
 		/// Gets or sets the organisation identifier by link up.
+		/// While it is null, an activated link up service is reported as incomplete.
 		/// </summary>
 		/// <value>
 		/// The identifier etablissement link up.
@@ -100,5 +145,26 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the state of a service from its activation flag alone.
+		/// </summary>
+		/// <param name="keyName">Key name of the activation flag.</param>
+		/// <returns>The state, never <see cref="EntityServiceState.Incomplete"/>.</returns>
+		private EntityServiceState GetServiceState(string keyName)
+		{
+			object value = GetProperty(keyName);
+			JToken token = value as JToken;
+
+			// An absent key and a JSON null token both mean that no choice was stored.
+			if (value == null || (token != null && token.Type == JTokenType.Null))
+				return EntityServiceState.NotConfigured;
+
+			return GetBooleanProperty(keyName) ? EntityServiceState.Enabled : EntityServiceState.Disabled;
+		}
+
+		#endregion
 	}
 }
